Assigning a list to the grating's ControlParameters leaves the width and height boxes on their old numbers, and later edits never reach the assigned list. The boxes should show the assigned values and the list should follow edits, so callers do not read stale dimensions.

The ControlParameters setter only swaps the _controlParameters reference. The getter copies the box values into _modelHeight and _modelWidth and then returns _controlParameters, which works only while those two fields are the list's own entries. Once a caller assigns another list, the getter keeps writing to the old pair and returns a list that nothing in the property updates.

Suppose both boxes show 2.0 and a caller assigns a list holding 5.0 and 3.0. Today the boxes stay at 2.0, and reading the property returns 5.0 and 3.0. If the user then types 7 as the width, the property still returns 5.0. With the change, the boxes go to 5.0 and 3.0 on assignment, and after typing 7 the returned list holds 7 and 3.0.

I make the setter point the two fields at the first two entries and load the boxes from them. Repointing the fields alone would be worse than today, because the next read would copy the old box values over the assigned ones. Copying numbers into the existing parameter objects would leave the returned list detached, since the setter stores the caller's list itself. I match by position, width then height, because that is the order the list is documented to hold, and I state that expectation in its comment.

Assignment raises no change event at present, so I hold bSettingValues at true while the boxes are filled; that flag should keep their text handlers quiet. I restore its previous value in a finally block, in case a caller has already set it. A null list or one with fewer than two entries is stored as before and leaves the boxes and fields alone, whereas a null entry among the first two would now throw. Code that sets txtWidth.Value directly, as the content center form does, is unaffected. A test should pin the box values after assignment, the returned list after a later edit, and the absence of an event during assignment.

@@ -38,7 +38,8 @@
         FX64_Parameter _modelHeight = new FX64_Parameter("height", 2.0);
 
         /// <summary>
-        /// Holds _modelWidth then _modelHeight, filled in the constructor.
+        /// Holds _modelWidth then _modelHeight, filled in the constructor. A list assigned through
+        /// ControlParameters is expected in the same order.
         /// </summary>
         List<FX64_Parameter> _controlParameters = new List<FX64_Parameter>();
 
@@ -129,8 +130,8 @@
             get
             {
                 // Copies the current box values into the two model fields before returning, so
-                // callers see what is typed even if a TextChanged update was skipped; these fields
-                // are the list's entries only until the setter replaces the list.
+                // callers see what is typed even if a TextChanged update was skipped; the setter
+                // points these fields at the entries of a newly assigned list.
                 _modelHeight.Value = txtHeight.Value;
                 _modelWidth.Value = txtWidth.Value;
                 return _controlParameters;
@@ -138,6 +139,24 @@
             set
             {
                 _controlParameters = value;
+                if (value != null && value.Count >= 2)
+                {
+                    _modelWidth = value[0];
+                    _modelHeight = value[1];
+
+                    // Shows the new values without raising the event.
+                    bool wasSettingValues = bSettingValues;
+                    bSettingValues = true;
+                    try
+                    {
+                        txtWidth.Value = _modelWidth.Value;
+                        txtHeight.Value = _modelHeight.Value;
+                    }
+                    finally
+                    {
+                        bSettingValues = wasSettingValues;
+                    }
+                }
             }
         }
         #endregion
